The supplier credit note window is too easy to leave. Escape closes it at once and tells the caller nothing was recorded. It does so even while a save is running, although the note may still be recorded, and a note is final. A stray Escape also throws away a typed number, date, notes or line amounts without a word.

However it is closed, the window should stay open during a save and say why. With unsaved entries, the first attempt should warn and name what would be lost, and a second should close. A held Escape counts once. Untouched or unloaded windows close immediately.

The Escape branch of `OnKeyDown` is a bare `Close(false)`. Nothing in front of it asks whether a save is running or whether anything has been typed. The comment beside it states the contract: false tells the caller of `ShowDialog` that no credit note was recorded. That is a promise about the database, and the key handler makes it without checking anything.

The worst case is an Escape during the save. `ValidateAsync` awaits `RegisterCreditNoteAsync`, and while that await is pending the interface still receives keys. `_isSaving` stops a second run at the top of `ValidateAsync`, but the Escape branch never looks at it. The window goes away with false, the service carries on and may record the note, and the method then resumes to build a confirmation for a window that is already closed.

I know that the supplier return detail window awaits `ShowDialog<bool>` on this one and keeps the answer as `saved`. A false that arrives while the note is being written is therefore misleading: that window probably skips its reload and goes on displaying a return without its credit note. The meaning of true and false has to stay as it is. What must change is when the window is allowed to answer.

The second case is quieter. The user enters the supplier's number and corrects some amounts, then presses Escape, perhaps only to get out of a field. All of it disappears. Nothing is corrupted, but the amounts have to be worked out again from the supplier's paper, so this deserves a warning.

I could put both checks in the Escape branch, but that covers only one way out. The title bar button never passes through `OnKeyDown`, and a cancel button, if there is one, probably calls `Close` directly. Overriding `OnClosing` catches every route, because Avalonia raises it for `Close` as well as for the window's own button. The key handler can keep asking for a close and let one place decide.

For the warning, a yes or no question through `ConfirmDialog` comes to mind, since the class is already used after a save. I decide against it. Closing is a synchronous decision, so a dialog would mean cancelling, awaiting the answer and closing again with a remembered result. Its second argument would also need a value that I would have to check first. Refusing once through `ShowError` and accepting the next attempt needs neither, and the text stays in the window beside the entries it talks about.

To know whether something was typed I need a reference point. A small record, `EntryState`, holds the date, the number, the notes and the joined line amounts as text, so two states compare by value with no custom equality. The header part is read at the very start of `LoadAsync`, before the first await. If I read it at the end, a number typed while the database is answering would become part of the starting state and would never be protected. The amounts are added once the rows exist and before `IcLines` receives them, so no edit can slip in between.

`_initialEntries` stays null until then, and `OnClosing` lets the window go while it is null. That covers a return that is not found and a load that fails before the rows are ready. In those cases there is no usable form to protect, and holding someone inside a broken window would be worse than losing a number. It also means `_rows` is not read by the closing check before it has been filled.

The second attempt must mean that the user has read the warning about these very entries. A plain flag would stay set after further typing, and the new work would then be lost silently. I keep the state that was warned about in `_warnedEntries` and compare it with the current one, so any later change brings a new warning. `ValidateAsync` clears it next to `HideError`, because at that point the warning is no longer on screen and a following Escape should not be taken as an answer to it.

Two attempts bring a trap of their own: a held key repeats. With the warning alone, holding Escape for a moment would produce the first attempt and then the second, and the text would flash by as the window closes. `_escapeHeld` makes the repeats do nothing until `OnKeyUp` sees the key released. If a release is ever missed because focus moved elsewhere, one press is ignored and its own release puts things right.

The normal success path needs care, because the window closes with true after the confirmation while the saving flag can still be set. A guard on `_isSaving` alone would refuse that close and trap the user. `_recorded` is therefore set as soon as the service returns, and `OnClosing` tests it first. I also hide the message there, so that a note about a save in progress does not linger behind the confirmation. Escape now passes `_recorded` rather than a fixed false, which keeps the answer honest if displaying the confirmation fails after the note has been written.

Take a form whose number starts empty and where the user types AV-17 and changes one amount from 100 to 80. Today one Escape returns false and both values are gone. With the new code the first Escape leaves the window open with "Saisie non enregistrée (numéro de l'avoir, montants)." followed by what to do next, and a second separate press closes it with false. If the user changes 80 to 75 between the two presses, the second press warns again. If both fields go back to their starting text, Escape closes at once.

Now take an Escape pressed while `RegisterCreditNoteAsync` is pending. Today the dialog returns false whatever the service does afterwards. With the new code the close is refused with a message asking the user to wait. Should the service then succeed, the confirmation follows and the window closes with true. Should it fail, the window is still there with the entries intact, and the error has somewhere to appear.

Tests should pin the decisions rather than the wording: an untouched form closes on the first attempt, a changed one on the second, and a change in between asks again. A repeated Escape without a release must count once, and a close during a pending save must be refused whatever the route. The most important one is that a successful save still closes with true, since that is the path a careless guard would break. Amounts are compared as text, so 100 rewritten as 100,00 counts as an unsaved entry. I accept that, because the user did touch the field and the cost is one extra key press.

@@ -3,7 +3,8 @@
  * each line in an editable row whose Changed event triggers a refresh. On validation it checks the
  * session user, the supplier's credit-note number and the amounts, then sends one request to the
  * return service. After confirmation the window closes with true. The _isSaving flag blocks a
- * second save while one is running.
+ * second save while one is running, and also blocks closing. When entries differ from those first
+ * displayed, the first attempt to close only warns and the second one abandons them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,9 +24,27 @@
 /// </summary>
 public partial class SupplierCreditNoteWindow : Window
 {
+    /// <summary>Saisie de la fenêtre à un instant donné, comparable par valeur</summary>
+    private sealed record EntryState(string Date, string Numero, string Notes, string Amounts);
+
+    // Entries as first displayed; null until the lines are loaded.
+    private EntryState? _initialEntries;
+
+    // Entries the user was last warned about; null when no warning stands.
+    private EntryState? _warnedEntries;
+
+    // True once the service has recorded the credit note.
+    private bool _recorded;
+
+    // True from the first Escape press until the key is released.
+    private bool _escapeHeld;
+
     /// <summary>Charge le retour, les dettes à imputer et les lignes à créditer</summary>
     private async Task LoadAsync()
     {
+        // Read before the first await, so text typed during loading counts as an unsaved entry.
+        var openingHeader = ReadHeader();
+
         try
         {
             await using var db = new AppDbContext();
@@ -70,6 +89,9 @@
             foreach (var row in _rows)
                 row.Changed += OnRowChanged;
 
+            // Taken before the rows are displayed, so no edit can slip into the starting state.
+            _initialEntries = openingHeader with { Amounts = ReadAmounts() };
+
             IcLines.ItemsSource = _rows;
             await RefreshAsync();
         }
@@ -88,6 +110,8 @@
             return;
 
         HideError();
+        // The closing warning is no longer displayed, so the next close must warn again.
+        _warnedEntries = null;
 
         var user = Common.CurrentSession.CurrentUser;
 
@@ -132,6 +156,10 @@
         {
             var note = await SupplierReturnService.RegisterCreditNoteAsync(request, user);
 
+            // The note exists from here on, so OnClosing no longer holds the window back.
+            _recorded = true;
+            HideError();
+
             var confirm = new ConfirmDialog(
                 $"Avoir {note.Numero} de {note.FormattedTotalTTC} enregistré.\n\n" +
                 $"Imputé sur les dettes : {note.FormattedMontantImpute}\n" +
@@ -159,7 +187,7 @@
         }
     }
 
-    /// <summary>Raccourcis clavier : F10 enregistre l'avoir, Échap ferme la boîte de dialogue</summary>
+    /// <summary>Raccourcis clavier : F10 enregistre l'avoir, Échap demande la fermeture</summary>
     protected override async void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -172,8 +200,87 @@
         }
         else if (e.Key == Key.Escape)
         {
-            // False tells the caller of ShowDialog that no credit note was recorded.
-            Close(false);
-        }
+            // A held key repeats; without this check it would warn and then close at once.
+            if (_escapeHeld)
+                return;
+
+            _escapeHeld = true;
+
+            // False tells the caller of ShowDialog that no credit note was recorded. OnClosing
+            // may still refuse the request.
+            Close(_recorded);
+        }
+    }
+
+    /// <summary>Réarme Échap lorsque la touche est relâchée</summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.Key == Key.Escape)
+            _escapeHeld = false;
+    }
+
+    /// <summary>Refuse la fermeture pendant un enregistrement, avertit si la saisie serait perdue</summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || _recorded)
+            return;
+
+        // The outcome is not known yet, so the caller could be given a wrong result.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            ShowError("Enregistrement en cours : attendez la fin avant de fermer.");
+            return;
+        }
+
+        // Without loaded lines there is no usable form to protect.
+        if (_initialEntries == null)
+            return;
+
+        var entries = ReadEntries();
+
+        // Closing again with the same entries confirms that they can be abandoned.
+        if (entries == _initialEntries || entries == _warnedEntries)
+            return;
+
+        _warnedEntries = entries;
+        e.Cancel       = true;
+        ShowError(
+            $"Saisie non enregistrée ({DescribeChanges(_initialEntries, entries)}). " +
+            "Fermez de nouveau pour l'abandonner, ou F10 pour enregistrer l'avoir.");
+    }
+
+    /// <summary>Lit la date, le numéro et les notes, sans les montants</summary>
+    private EntryState ReadHeader() => new(
+        $"{DpDate.SelectedDate:yyyy-MM-dd}",
+        TxtNumeroFournisseur.Text ?? "",
+        TxtNotes.Text ?? "",
+        "");
+
+    /// <summary>Lit les montants des lignes tels qu'ils sont saisis</summary>
+    private string ReadAmounts() => string.Join("\n", _rows.Select(r => r.MontantText));
+
+    /// <summary>Lit toute la saisie de la fenêtre</summary>
+    private EntryState ReadEntries() => ReadHeader() with { Amounts = ReadAmounts() };
+
+    /// <summary>Nomme les éléments de la saisie qui ont changé</summary>
+    private static string DescribeChanges(EntryState before, EntryState after)
+    {
+        var changes = new System.Collections.Generic.List<string>();
+
+        if (before.Date != after.Date)
+            changes.Add("date");
+        if (before.Numero != after.Numero)
+            changes.Add("numéro de l'avoir");
+        if (before.Notes != after.Notes)
+            changes.Add("notes");
+        if (before.Amounts != after.Amounts)
+            changes.Add("montants");
+
+        return string.Join(", ", changes);
     }
 }
